AvatarGender treats BOTH as just a third value, so nothing in it says that BOTH stands for FEMALE and MALE. Code that wants to know whether a part fits an avatar has to spell that rule out itself, and each copy can drift. The type should answer these questions directly: whether one gender applies to another, whether it is a single gender, which single genders it stands for, and which gender is the narrowest that applies to two given ones. Existing constants, names, ordinals, persist ids and lookups must behave exactly as today.

Each constant is built from a name, an ordinal and a persist id, and that is all it knows about itself. BOTH gets "BOTH", 0, 0, FEMALE gets "FEMALE", 1, 1 and MALE gets "MALE", 2, 2. To this class they are three unrelated labels. The one fact that makes BOTH different, that it stands for the other two together, exists only in its name and in the heads of the people who use it.

That gap pushes the rule outwards. AvatarProxy already tests whether an item's gender equals the avatar's gender name or equals its own constant for the both case, which is the coverage rule written by hand on strings. Any other place that matches parts to avatars needs the same two-part test. Forgetting the second half is easy, and the result is quiet: unisex parts simply do not turn up. The rule belongs with the constants, because they are what it is about.

I want four answers from the type. The main one is whether a gender covers another. The second is whether a gender is a single one, since BOTH makes sense for a part but hardly for a body. The third is the list of single genders a value stands for, so a loop over bodies does not have to skip BOTH by hand. The fourth is the narrowest gender that covers two given ones, which is what I need when a group of parts has to carry one gender of its own.

The shortest implementation compares against BOTH inside every method. It works, but it repeats the special case in each answer, which is the habit I am trying to get rid of. I prefer to state the coverage once, beside each constant, as another constructor argument. Two private bits are enough: FEMALE is 1, MALE is 2, and BOTH is the two together, 3. Covering then becomes a subset test and combining becomes a union, and neither has to mention a particular constant.

Reusing the ordinal for this is tempting, because FEMALE and MALE already have 1 and 2, but it fails on BOTH, whose ordinal is 0. A subset test on ordinals would say that BOTH covers nothing but itself and that everything covers BOTH, exactly backwards. The ordinals cannot move either, since the avatar value objects write them out with writeInt and read them back through byOrdinal. So coverage is a separate private field, and the three existing arguments keep their values.

The values make the difference plain. Today the only comparison on hand for a unisex part and a female avatar is equality, and BOTH == FEMALE is false, so the caller has to add its own second condition. With coverage, BOTH.covers(FEMALE) computes 3 & 1, gets 1, which equals the coverage of FEMALE, and answers true. The other way round, FEMALE.covers(BOTH) computes 1 & 3, gets 1, which is not 3, and answers false. That asymmetry is intended: a part made only for FEMALE does not serve everyone. FEMALE.covers(MALE) gives 1 & 2, which is 0 and not 2, so it is false as well, and every gender covers itself.

Combining follows the same arithmetic. FEMALE.combinedWith(MALE) makes 1 | 2, which is 3, and the result is the shared BOTH instance. FEMALE.combinedWith(FEMALE) stays at 1 and returns FEMALE, and anything combined with BOTH is BOTH. The result has to be one of the shared constants and never a new object, because code compares genders with ==. That is why the union goes through a small private lookup by coverage, with the same shape and the same kind of exception as the lookup by persist id.

That lookup throws an ArgumentException for bits that match no constant. The public methods cannot reach it, because every constant has at least one bit set and the union of any two is 1, 2 or 3. I keep the throw because the method needs an ending for the compiler, and because a fourth constant with a new bit would then fail loudly instead of being mistaken for one of the present three. The lookup stays private, so the bits never become another key that someone might store.

Initialization order deserves a moment, since the comment just below the constants warns that static fields initialize in textual order. The two bits are const, so they are compile-time values and are already right when the constants are constructed, wherever they stand. The list of single genders could be a static vector like sEnumValues, but that would add another field whose position matters. A vector is also writable, so a shared one could be altered by any caller. I build a new one on each call; it holds one or two elements, so the cost is negligible. For BOTH it gives FEMALE and then MALE, in ordinal order, and for either single gender it contains only that gender.

A null argument to covers or combinedWith fails with a NullReferenceException as soon as its coverage is read. I leave it so: a missing gender is a mistake in the calling code, and answering false would hide it as a part that does not fit. Only byName here turns a string into a gender, so a caller holding only a name still has to look the constant up first, and an unknown name throws an ArgumentException there.

Nothing that exists changes for its users. The constructor is private, so its longer parameter list concerns only the three constants in this class. The coverage is not written by anything here, and since it follows from the constant itself, restoring a gender from its ordinal restores the coverage too. The proxy can move to the new question later; its string test remains valid in the meantime, and I leave it alone.

A test should pin down all nine combinations of covers, especially that BOTH covers FEMALE while FEMALE does not cover BOTH. It should check that combining FEMALE and MALE in either order returns the very same BOTH instance, that only BOTH is not single, and that its list is FEMALE followed by MALE. I would also assert the ordinals and persist ids 0, 1 and 2, because the coverage values look similar enough that somebody could later be tempted to merge them.

@@ -3,6 +3,8 @@
  * name, an ordinal and a separate persist id. Callers look an instance up by any of the three
  * keys, and an unknown key throws ArgumentException. Because the instances are shared, duplicate
  * returns the same object, and the externalization methods write and read nothing.
+ * Each instance also knows which single genders it stands for: BOTH covers FEMALE and MALE, the
+ * other two cover only themselves. That coverage is internal and is not another lookup key.
  */
 using System;
 using FluorineFx.AMF3;
@@ -10,14 +12,21 @@
 namespace com.alvoria.anno.avatar {
 	public class AvatarGender : global::flash.Object, FluorineFx.AMF3.IExternalizable, Duplicable, VODynamicType {
 
+		/// <summary>
+		/// One bit per single gender. These are unrelated to ordinal and persistId and must never
+		/// be stored; BOTH has ordinal 0 but carries both bits.
+		/// </summary>
+		private const int FEMALE_BIT = 1;
+		private const int MALE_BIT = 2;
+
 		public static readonly AvatarGender BOTH =
-			new AvatarGender("BOTH", 0, 0);
+			new AvatarGender("BOTH", 0, 0, FEMALE_BIT | MALE_BIT);
 
 		public static readonly AvatarGender FEMALE =
-			new AvatarGender("FEMALE", 1, 1);
+			new AvatarGender("FEMALE", 1, 1, FEMALE_BIT);
 
 		public static readonly AvatarGender MALE =
-			new AvatarGender("MALE", 2, 2);
+			new AvatarGender("MALE", 2, 2, MALE_BIT);
 
 		/// <summary>
 		/// Must stay after the three constants: static fields initialize in textual order, so
@@ -28,6 +37,7 @@
 		private readonly string _name;
 		private readonly int _ordinal;
 		private readonly int __persistId;
+		private readonly int _coverage;
 		
 		
 		/// <summary>
@@ -70,10 +80,25 @@
 			throw new System.ArgumentException("No AvatarGender value found for persistId " + persistId);
 		}
 		
-		private AvatarGender(string name, int ordinal, int persistId) {
+		/// <summary>
+		/// Finds the shared constant that has exactly the given gender bits.
+		/// </summary>
+		private static AvatarGender byCoverage(int coverage) {
+			if (coverage == BOTH._coverage) {
+				return BOTH;
+			} else if (coverage == FEMALE._coverage) {
+				return FEMALE;
+			} else if (coverage == MALE._coverage) {
+				return MALE;
+			}
+			throw new System.ArgumentException("No AvatarGender value found for coverage " + coverage);
+		}
+		
+		private AvatarGender(string name, int ordinal, int persistId, int coverage) {
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
+			_coverage = coverage;
 		}
 		
 		private static global::flash.Vector<AvatarGender> makeEnumValues() {
@@ -92,6 +117,22 @@
 			return sEnumValues;
 		}
 
+		/// <summary>
+		/// Lists the single genders this one stands for, in ordinal order: FEMALE then MALE for
+		/// BOTH, otherwise only this gender. Every call builds a new vector.
+		/// </summary>
+		public global::flash.Vector<AvatarGender> singleGenders() {
+			if (isSingle) {
+				global::flash.Vector<AvatarGender> own = new global::flash.Vector<AvatarGender>(1);
+				own[0] = this;
+				return own;
+			}
+			global::flash.Vector<AvatarGender> singles = new global::flash.Vector<AvatarGender>(2);
+			singles[0] = FEMALE;
+			singles[1] = MALE;
+			return singles;
+		}
+
 		public override string toString() {
 			return name;
 		}
@@ -104,6 +145,29 @@
 		}
 		public int persistId {
 			get {return __persistId;}
+		}
+
+		/// <summary>
+		/// True for FEMALE and MALE, false for BOTH.
+		/// </summary>
+		public Boolean isSingle {
+			get {return _coverage == FEMALE_BIT || _coverage == MALE_BIT;}
+		}
+
+		/// <summary>
+		/// Tells whether something made for this gender suits the other one. Not symmetric: BOTH
+		/// covers FEMALE, but FEMALE does not cover BOTH.
+		/// </summary>
+		public Boolean covers(AvatarGender other) {
+			return (_coverage & other._coverage) == other._coverage;
+		}
+
+		/// <summary>
+		/// Returns the narrowest gender that covers this one and the other; for example FEMALE
+		/// combined with MALE is BOTH, and FEMALE combined with itself stays FEMALE.
+		/// </summary>
+		public AvatarGender combinedWith(AvatarGender other) {
+			return byCoverage(_coverage | other._coverage);
 		}
 
 		public Type serializationType() {
